Make the single-value lookup in the browser form dependable. Today ValidateHumanity can close and return null because a response merely contains the text t2, and it misses a value held in an array or nested object. A second call on the same form can return the previous call's value, and after OpenUrl it ignores responses and stays maximized. We want each call to start clean, return the first value obtained during that call, and otherwise stay open until the user closes it, giving null. Responses with an empty or null t2 should not end the wait. Web messages should still close the form in both modes.

ValidateHumanity has a simple contract: show a page, wait for one value, return it. The present code meets it only on the straightest path. The wait ends on conditions looser than "a value has arrived", and the state that decides the outcome lives in fields that nothing resets between calls. Both problems end the same way for a caller: the returned string does not reliably describe the call just made.

The response handler is the clearest case. It reads the body of a 200 response, checks whether the text contains t2, casts the parsed result to JObject, assigns the t2 member to _t2 and closes. The text check says nothing about structure. When the object has no such member the indexer yields null, the cast to string yields null, and Close still runs. The dialog disappears on an unrelated response while the person in front of it may not be finished.

A concrete input shows how easily that happens. The body {"count2":1} contains the characters t2 inside its member name. Under the present lines _t2 becomes null, the form closes and ValidateHumanity returns null. With the new lookup no member named t2 is found, the search gives null, and the form stays open for later responses. The substring check stays useful as a cheap filter before parsing, so I keep it, but it no longer has any say in when the form closes.

The opposite failure is a value that is present but missed. For [{"t2":"abc"}] the cast to JObject throws, the catch writes the exception to the console, and the value is lost. For {"data":{"t2":"abc"}} the cast succeeds, the top-level lookup gives null, and the form closes with nothing. Under the new code both give "abc". To get there I parse to JToken instead of JObject and walk the tree, checking each object's own t2 before going into its children.

That order matters for compatibility. A body such as {"t2":"x"} gives "x" today and still does, because the outer object is examined first, whatever else it contains. When several nested objects carry the name, document order decides. A nested t2 could in principle belong to something unrelated, which is the price of searching in depth. Such a nested-only body in an object already ends the wait today, with null, so the search gives a value where the caller currently gets nothing.

I also have to say what counts as usable. Today {"t2":""} returns an empty string and {"t2":null} returns null, and both close the form. Neither is a result, so the wait goes on. Non-empty scalars keep the existing string conversion: {"t2":5} still gives "5". A t2 that holds an object or array makes the cast throw today; now it is not read as a value itself, but its contents are searched like any other part of the body.

The second group of problems is leftover state. ValidateHumanity navigates, shows the dialog and returns _t2 without clearing it first. If a first call obtains "abc" and the user closes the second dialog without finishing, the second call returns "abc" again. OpenUrl has a matching effect: it sets _IsOpenUrl to true and nothing in that path sets it back, so a later ValidateHumanity on the same form skips every response. As far as I know the onboarding wizard builds a separate form for each purpose, so this is a gap in the form's contract and not something that code necessarily runs into.

I considered clearing _t2 and _IsOpenUrl directly at the top of ValidateHumanity. That fixes the two visible symptoms but leaves the two entry points maintaining the same fields separately. A small shared start step that sets the mode, drops the old value, marks the form as waiting and then navigates keeps the rules in one place. It must run before Navigate so that anything the new page sends is judged against the new call.

The waiting mark does more than reset. Once a message or response has supplied the result, later events should not replace it. At present a message handled after a successful response simply overwrites _t2. With the mark, the first result clears it and then calls Close, and every later event finds nothing to complete. The mark is also cleared in a finally around ShowDialog, which covers the user closing the window: an event arriving between two calls then cannot call Close on a form that is not being shown.

Web messages need care because they follow a different rule from responses. Any message closes the form now, including while OpenUrl is showing a page, and a page may well rely on that to dismiss itself. I keep it: the message text is taken as it stands, even if empty, and both modes close. Only the first message of a call counts, and OpenUrl starts its own wait just as ValidateHumanity does, so its messages still get through.

OpenUrl also changes the form's appearance: sizable border, maximize box on, minimize box off, window maximized. A value lookup afterwards would inherit all of that. I remember the previous values, including the size, as locals at the start of OpenUrl and put them back once the dialog has closed. Doing it there is better than resetting the layout in ValidateHumanity, because OpenUrl is what disturbs it, and a first ValidateHumanity then touches no layout at all. Size goes last, after the window state, so it applies to the restored window and not the maximized one.

The initialization handler has a smaller fault of the same family. On completion it attaches the message and response handlers and also subscribes itself to the completion event again. If that event is ever raised a second time, the handlers are attached again and each response is processed more than once, from a body stream that may already have been read. Detaching there instead means the two handlers are attached exactly once. They sit on the user control, so one attachment is enough for its lifetime.

Some things I leave alone on purpose. The status check stays at exactly 200, a missing body is still skipped, and parse failures are still caught and written to the console with the form left open. The completion call stays inside that same try, as Close is today. I do not dispose the reader, since that would close a stream that comes from the event arguments, and whoever raises the event probably owns it. The signatures of both public methods are untouched.

A test should pin down the lookup with a handful of bodies: {"t2":"x"}, {"t2":5}, the nested and array forms, {"count2":1}, and empty and null values, checking both the result and whether the form is still waiting. For state, it should run two lookups on one form with the second closed by hand and expect null, then OpenUrl followed by a lookup that receives a response. How the embedded browser behaves when the same form is shown a second time still has to be checked on a real desktop, as does the restored window size.

@@ -3,8 +3,9 @@
  * page or to show a page maximized. The constructor points assembly resolution at a
  * language-dependent folder, builds the designer layout and starts the control. When
  * initialization completes, message and response handlers are attached. ValidateHumanity navigates
- * and blocks in ShowDialog until a web message, or a 200 JSON response carrying "t2", sets _t2 and
- * closes the form. OpenUrl sets _IsOpenUrl so that responses are ignored.
+ * and blocks in ShowDialog until a web message, or a 200 JSON response with a non-empty "t2" at any
+ * depth, sets _t2 and closes the form. OpenUrl sets _IsOpenUrl so that responses are ignored. Each
+ * call of either method starts without the value or the mode of the call before it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         /// </summary>
         private static string _language = string.Empty;
         bool _IsOpenUrl = false;  // Standard Authetication = False, Open URL = True
+        bool _isWaiting = false;  // True from the start of a call until its first result or the form closes
         string _coreBrowse;
         private string _t2;
         private string _coreBrowseAdic = string.Empty;
@@ -46,21 +48,25 @@
         }
 
         /// <summary>
-        /// Returns whatever _t2 was last set to, which is null if no message or matching response
-        /// has arrived since the form was created.
+        /// Returns the first value obtained during this call, or null if the user closes the form
+        /// before a message or matching response has arrived.
         /// </summary>
         public string ValidateHumanity(string Url)
         {
-            userControl.Navigate(Url);
-            base.ShowDialog();
+            BeginSession(Url, false);
+            ShowUntilClosed();
 
             return _t2;
         }
         public void OpenUrl(string Url)
         {
-            // Set before navigating so responses from this page are not scanned for t2.
-            _IsOpenUrl = true;
-            userControl.Navigate(Url);
+            var borderStyle = FormBorderStyle;
+            var maximizeBox = MaximizeBox;
+            var minimizeBox = MinimizeBox;
+            var windowState = WindowState;
+            var size = Size;
+
+            BeginSession(Url, true);
 
             FormBorderStyle = FormBorderStyle.Sizable;
             
@@ -68,7 +74,46 @@
             MinimizeBox = false;
             WindowState = FormWindowState.Maximized;
 
-            base.ShowDialog();
+            try
+            {
+                ShowUntilClosed();
+            }
+            finally
+            {
+                // A later ValidateHumanity must not inherit the maximized layout. Size goes last
+                // so that it applies to the restored window.
+                FormBorderStyle = borderStyle;
+                MaximizeBox = maximizeBox;
+                MinimizeBox = minimizeBox;
+                WindowState = windowState;
+                Size = size;
+            }
+        }
+
+        /// <summary>
+        /// Drops what an earlier call left behind and navigates. The mode is set before navigating
+        /// so that responses from an OpenUrl page are not scanned for t2.
+        /// </summary>
+        private void BeginSession(string Url, bool isOpenUrl)
+        {
+            _IsOpenUrl = isOpenUrl;
+            _t2 = null;
+            _isWaiting = true;
+
+            userControl.Navigate(Url);
+        }
+
+        private void ShowUntilClosed()
+        {
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                // The user may have closed the form without any result.
+                _isWaiting = false;
+            }
         }
 
         /// <summary>
@@ -92,24 +137,69 @@
         /// </summary>
         private void userControl_InitializationCompletedEvent(BrowserEventArgs eventArgs)
         {
+            // Detached so that a repeated completion cannot attach the handlers twice.
+            userControl.InitializationCompletedEvent -= userControl_InitializationCompletedEvent;
             userControl.WebMessageReceivedEvent += userControl_WebMessageReceivedEvent;
-            userControl.InitializationCompletedEvent += userControl_InitializationCompletedEvent;
             userControl.WebResourceResponseReceivedEvent += userControl_WebResourceResponseReceivedEvent;
         }
 
         /// <summary>
-        /// A received message supplies the token and closes the form.
+        /// A received message supplies the token as it stands and closes the form, in both modes.
         /// </summary>
         private void userControl_WebMessageReceivedEvent(BrowserEventArgs eventArgs)
         {
-            _t2 = eventArgs.Message;
+            CompleteSession(eventArgs.Message);
+        }
+
+        /// <summary>
+        /// Keeps the first result of the current call and closes the form. Anything that arrives
+        /// later, or between two calls, is ignored.
+        /// </summary>
+        private void CompleteSession(string value)
+        {
+            if (!_isWaiting)
+            {
+                return;
+            }
+
+            _isWaiting = false;
+            _t2 = value;
             Close();
         }
 
+        /// <summary>
+        /// Searches parsed JSON for a non-empty scalar t2. An object's own t2 is preferred to those
+        /// of its children, which are searched in document order. Returns null if there is none.
+        /// </summary>
+        private static string FindToken(JToken node)
+        {
+            JObject obj = node as JObject;
+            if (obj != null)
+            {
+                JValue scalar = obj["t2"] as JValue;
+                string own = scalar == null ? null : (string)scalar;
+                if (!string.IsNullOrEmpty(own))
+                {
+                    return own;
+                }
+            }
+
+            foreach (JToken child in node.Children())
+            {
+                string nested = FindToken(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+
+            return null;
+        }
+
         private void userControl_WebResourceResponseReceivedEvent(object sender, BrowserWebResourceResponseReceivedEventArgs msg)
         {
-            // In OpenUrl mode no response is inspected.
-            if (_IsOpenUrl ==true)
+            // In OpenUrl mode, or once the call has its result, no response is inspected.
+            if (_IsOpenUrl || !_isWaiting)
             {
                 //nothing to do
                 return;
@@ -117,9 +207,9 @@
             else
             {
                 // Only 200 responses with a body are read; the text is checked for the substring
-                // t2 before it is parsed. {"t2":"x"} sets _t2 to "x" and closes the form. An
-                // object that contains the text but has no t2 key sets _t2 to null and still
-                // closes. A non-object or invalid JSON is caught and the form stays open.
+                // t2 before it is parsed. {"t2":"x"}, alone or nested in objects and arrays, sets
+                // _t2 to "x" and closes the form. JSON that contains the text but has no usable
+                // t2 value leaves the form open, and so does invalid JSON, which is caught.
                 if(msg.ResponseStatusCode == 200) 
                 {
                     Stream body = msg.ResponseContent;
@@ -132,9 +222,11 @@
                         {
                             try
                             {
-                                JObject o1 = (JObject)JsonConvert.DeserializeObject(jsonStr);
-                                _t2 = (string)o1["t2"];
-                                Close();
+                                string token = FindToken(JsonConvert.DeserializeObject<JToken>(jsonStr));
+                                if (token != null)
+                                {
+                                    CompleteSession(token);
+                                }
 
                             }
                             catch (Exception e)
